The performance statistics object gives no way to tell a current rate that was measured as zero from one that nobody filled in. Both read as 0.0, so a stalled migration looks the same as one that has not been sampled yet. Code that holds the object should be able to ask, separately for current export, import and throughput, whether a value was supplied, with a supplied zero counting as a value. Existing reads and assignments must behave as they do now, an unfilled rate must still read as 0.0, and serialized output should gain no new entries.

The three current rates are plain double fields initialised to 0.0, and their getters hand the field straight back. Nothing records whether an assignment ever took place. The comment above CurrentExportItemsPerSecond admits as much: a current rate of 0.0 looks the same as an unset one, and readers cannot tell the two apart. That is an accurate description of the code, and it is also the gap I want to close.

The ambiguity matters most for the current rates because zero is a meaningful reading there. A current throughput of 0.0 can mean that nothing is moving, which deserves attention, or that no sample has been taken, which deserves none. An average of 0.0 is ambiguous in the same technical sense, but it is a weaker signal of a stall, so I leave the three average fields as they are and keep the feature to the rates that the comment singles out.

Take two objects. On the first, someone assigns 0.0 to CurrentExportItemsPerSecond; on the second, nobody touches it. Today both getters return 0.0 and the objects hold identical state, so no amount of care on the reading side recovers the difference. With the new lines the getters still return 0.0 for both, but HasCurrentExportItemsPerSecond() answers true for the first and false for the second. If a third object is given 12.5, it reads 12.5 before and after, and the new question answers true.

The smallest way to remember the difference is to make the backing fields nullable. An unset rate is then null, a supplied zero is a real 0.0, and the getter falls back to 0.0 only in the null case. The alternative is a separate bool beside each field, raised in the setter. That works too, but it gives two pieces of state that must agree for every rate, and a later change to a setter could easily forget one of them. With a nullable field the value and its presence cannot drift apart.

I don't want to make the public properties nullable, although that would be the most direct expression of the idea. Any code that reads a current rate into a double would stop compiling, and a serialized unset rate would probably turn from 0.0 into null. The property types therefore stay double, and the conversion from null to 0.0 stays inside the getters, where callers never meet it.

The new members are methods and not properties on purpose. TotalMigrationStatisticsDto exposes this type through a settable property, so these objects probably end up in a serialized response. Serializers commonly write public properties, and three extra booleans would then appear in that response without anyone having agreed to it. Methods are left out of such output, so in-process code gets its answer and the output keeps its present shape. I say so in the header comment, because otherwise a tidy-minded reader may well turn them into properties.

That choice has a cost worth stating. The knowledge lives in the object, not in its serialized form. If a response containing 0.0 for an unset rate is read back into a fresh instance, the setter runs with 0.0 and the rate then counts as supplied. The same happens when one object is copied into another property by property, since the copy reads 0.0 and assigns it. Code that copies and cares about the distinction has to ask first and skip the assignment. The comment on the fields mentions this.

The setters need no attention. The throughput setter assigns a double to its field, and a double converts implicitly to a nullable one, so the same statement keeps compiling and now also marks the rate as supplied. Whatever is assigned comes back unaltered, including negative numbers and NaN, because the fallback looks only at null. There is still no validation, and I don't intend to add any: this type carries numbers that something else has worked out.

There is one limit on the other side. Once a current rate has been assigned, no public member puts it back to unset, since the property accepts only a double. For a snapshot that is filled once and then read, this seems right, and a fresh instance starts with all three unset. I would only offer a way to clear a rate if some code turned out to reuse instances between samples, which would still have to be checked.

Three comments stop being true and have to move with the code. The header calls each rate a plain settable field starting at 0.0, which no longer describes the current ones. The comment on the fields says that their defaults match those of MigrationPerformanceHistoryRecordDto; what still holds is that the values read before anything is set match. The remark that readers cannot tell zero from unset needs to point to the new question instead.

A test should pin down a few things. On a new instance all three questions answer false while all three current rates read 0.0. Assigning 0.0 to one rate turns only its own answer true and leaves the other two false, which would catch a method wired to the wrong field. Assigning a nonzero value returns that value and answers true. A last check could serialize an instance with whichever serializer the service uses and confirm that no new entry appears.

@@ -1,23 +1,28 @@
 /*
  * Holds a snapshot of six double rates: average and current values for exported items, imported
- * items and bytes per second. Each is a plain settable field that starts at 0.0 and is never
- * computed or checked here.
+ * items and bytes per second. Each is a settable property that reads 0.0 until it is set and is
+ * never computed or checked here. The three current rates also remember whether they were set, so
+ * that a measured 0.0 can be told from a missing one through the HasCurrent... methods. Those are
+ * methods and not properties so that serializers, which commonly write public properties, leave
+ * them out of the output.
  */
 namespace MelveVia.Web.API.DTO
 {
     public class MigrationPerformanceStatisticsDto
     {
         /// <summary>
-        /// Field names and defaults match the rate fields of MigrationPerformanceHistoryRecordDto,
-        /// so copying one into the other is a property-by-property assignment, which no code here
-        /// performs.
+        /// Field names, and the values read before anything is set, match the rate fields of
+        /// MigrationPerformanceHistoryRecordDto, so copying one into the other is a
+        /// property-by-property assignment, which no code here performs. The current rates are null
+        /// until they are set. Assigning one marks it as set, even if the value is a 0.0 copied
+        /// from an object where it was unset.
         /// </summary>
         private double averageExportItemsPerSecond = 0.0;
         private double averageImportItemsPerSecond = 0.0;
         private double averageThroughputBytesPerSecond = 0.0;
-        private double currentExportItemsPerSecond = 0.0;
-        private double currentImportItemsPerSecond = 0.0;
-        private double currentThroughputBytesPerSecond = 0.0;
+        private double? currentExportItemsPerSecond = null;
+        private double? currentImportItemsPerSecond = null;
+        private double? currentThroughputBytesPerSecond = null;
 
         public MigrationPerformanceStatisticsDto()
         {
@@ -61,14 +66,15 @@
         }
 
         /// <summary>
-        /// A current rate of 0.0 looks the same as an unset one, since every field starts at 0.0,
-        /// so readers cannot tell the two apart.
+        /// An unset current rate reads as 0.0, the same as a measured zero. Readers that need to
+        /// tell the two apart ask HasCurrentExportItemsPerSecond, or its counterpart for the
+        /// import and throughput rates.
         /// </summary>
         public double CurrentExportItemsPerSecond
         {
             get
             {
-                return currentExportItemsPerSecond;
+                return currentExportItemsPerSecond ?? 0.0;
             }
             set
             {
@@ -76,11 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a current export rate was set, with 0.0 counting as set. False means that
+        /// CurrentExportItemsPerSecond reads 0.0 only because nothing was assigned to it.
+        /// </summary>
+        public bool HasCurrentExportItemsPerSecond()
+        {
+            return currentExportItemsPerSecond.HasValue;
+        }
+
         public double CurrentImportItemsPerSecond
         {
             get
             {
-                return currentImportItemsPerSecond;
+                return currentImportItemsPerSecond ?? 0.0;
             }
             set
             {
@@ -88,17 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a current import rate was set, with 0.0 counting as set. False means that
+        /// CurrentImportItemsPerSecond reads 0.0 only because nothing was assigned to it.
+        /// </summary>
+        public bool HasCurrentImportItemsPerSecond()
+        {
+            return currentImportItemsPerSecond.HasValue;
+        }
+
         public double CurrentThroughputBytesPerSecond
         {
             get
             {
-                return currentThroughputBytesPerSecond;
+                return currentThroughputBytesPerSecond ?? 0.0;
             }
             set
             {
                 currentThroughputBytesPerSecond = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a current throughput was set, with 0.0 counting as set. False means that
+        /// CurrentThroughputBytesPerSecond reads 0.0 only because nothing was assigned to it.
+        /// </summary>
+        public bool HasCurrentThroughputBytesPerSecond()
+        {
+            return currentThroughputBytesPerSecond.HasValue;
+        }
     }
 
 }
